The hold-to-upgrade skill button keeps upgrading after the hold is really over. If the button's component is disabled mid-hold, the release is missed and upgrading resumes by itself when it is enabled again. Dragging off the button is meant to stop the repetition but has no effect, and a button hidden mid-hold goes on upgrading. A second finger on the button also restarts the running count, and lifting it ends the first finger's hold. Each of these spends the player's materials unasked. A hold should belong to the pointer that began it, and release, drag, hiding or disabling should each end it as a normal release does.

The state of a hold is two flags. m_IsPress says the button is down and m_IsOperate says that steps may still run; the repeat method returns early only when one of them is false or when tips are queued. So whatever ends a hold has to reach at least one of those flags. Today the only input that does so reliably is the release event, and there are several ways for a hold to be over without that event arriving.

The clearest case is disabling. OnDisable removes the handler from UICamera.onPress, then clears tips and switches off the effect, but it leaves m_IsPress alone. If the panel closes while a finger is down, the later release goes nowhere. When the component is enabled again, m_IsPress is still true, m_IsOperate is still true unless resources ran out, and the repeat method passes both checks with nobody touching the screen.

The drag case is a handler that nothing calls. OnDrag is private, takes a GameObject and a Vector2, and is meant to call StopUpgrad on any non-zero movement. That is the shape of the UICamera.onDrag delegate, yet OnEnable subscribes only to onPress. The per-object message NGUI sends under the name OnDrag carries only the delta, so it does not fit this signature either. A player who starts a scroll on the button therefore keeps upgrading for as long as the finger stays down.

The third case is the button's object being hidden while this component stays enabled. The repeat method looks at tips, m_IsPress and m_IsOperate, never at whether the button can still be seen. The steps go on until the finger lifts, on a control the player no longer has in front of them.

The last case is a second pointer. The press handler filters by object only, so a second finger on the same button counts as a fresh press. That goes through StartUpgrad, which resets m_UpLv, and the second finger's release then sets m_IsPress to false although the first finger is still down. Either half is wrong: the count of the running hold is thrown away, and the hold ends at the wrong moment.

All four have one cause: nothing records which press a hold belongs to, and there is no single way to end it. I want both. UICamera.currentTouchID tells which pointer an event comes from, so I store it when a hold starts and compare it on later events. It only means something while m_IsPress is true, so the comparison checks that flag first and I need no special value for "no pointer".

For ending a hold I add a small EndHold that does nothing when no hold is running and otherwise calls the existing OnPressSkillUp(false). I could have cleared the two flags directly in OnDisable, which is shorter. But the subclass UI_AmuletSkillIcon overrides StopUpgrad and does work of its own there after calling the base, and that work probably settles the steps taken so far. Clearing flags silently would skip it, and the next press would reset m_UpLv. Taking the release path means an interrupted hold is concluded just like a finished one.

This makes the order inside OnDisable matter. EndHold has to run before ClearShowTips, the clearing of m_ShowTips and the effect being switched off, because an override of StopUpgrad may queue a tip or start the effect. Run first, anything it produces is cleaned up by the lines that follow. It also means StopUpgrad can now run while the object is going inactive, so I say so in its comment. Whether the subclass does anything there that needs an active object, such as a coroutine, still has to be checked.

Take a disable in numbers. Pointer 0 presses, so m_IsPress and m_IsOperate are true, and the component is disabled and enabled again. Under the present lines both flags are still true afterwards and steps resume. Under the new lines OnDisable finds m_IsPress true and calls OnPressSkillUp(false), which sets m_IsPress to false, zeroes CurTime and goes through OverUpgrad; after enabling, the repeat method returns at its m_IsPress check. If pointer 0 lifts only now, its release matches no running hold and is ignored, so the hold is not concluded twice.

Now two fingers. Pointer 0 is holding and m_UpLv stands at 3 when pointer 1 presses the button. Today that press runs StartUpgrad and m_UpLv goes back to 0, and pointer 1 lifting stops everything. With the stored id, the press finds m_IsPress true and 0 different from 1, and returns, so m_UpLv stays 3. Pointer 1's release fails the same comparison, and only pointer 0 lifting ends the hold. A repeated press by the same pointer without a release in between still starts over, as it does now.

For dragging I subscribe and unsubscribe next to the press handler and rename the method to OnDragSkillUp, so it no longer shares a name with the message NGUI sends to objects. Since the delegate is global, it has to check that the dragged object is this button and that the pointer owns the hold; otherwise scrolling elsewhere with another finger would stop the upgrade. It calls EndHold instead of StopUpgrad alone, so the release after a drag is ignored and later drag events of the same movement do nothing. NGUI probably applies its drag threshold before raising the event, so slight finger tremor should not cut a hold short, but that is worth trying on a device.

For the hidden button I test activeInHierarchy just after the m_IsPress check, so it costs nothing when no one is pressing. It sits behind the queued-tips return, which is fine: no step can fire while tips are waiting, so ending the hold a few ticks later spends nothing. I considered asking the UIButton whether it is enabled, but a button may take presses through its collider with the component itself off, and such a button would stop repeating. Being active is something every pressed button already satisfies, so that check cannot break an ordinary hold.

One behaviour I keep on purpose: when a step stops the repetition itself, for instance because PrepareUpgrad in the subclass calls StopUpgrad, m_IsPress stays true and the eventual release still goes through OverUpgrad. The public and protected signatures stay as they are, so the subclass compiles unchanged. The one risk I accept is a release that never arrives while the component stays enabled, since a press from a different pointer would then be refused until the original pointer presses again or the component is disabled.

A test should use a subclass that counts StopUpgrad calls and drive the handlers with chosen values of UICamera.currentTouchID. It should pin that disabling mid-hold gives exactly one StopUpgrad and no step after enabling, that a late release adds no second call, that a non-zero drag by the holding pointer stops the steps while a zero drag or another pointer's drag does not, that hiding the button ends the hold, and that a second pointer changes neither m_UpLv nor the running hold. An ordinary press and release should still give one immediate step and one stop.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drives a hold-to-upgrade amulet skill button: holding the button repeats an upgrade step every
 /// PressTime seconds, and queued tip texts are shown one at a time as spawned label copies.
+/// A hold belongs to the pointer that started it. It ends when that pointer is released or dragged,
+/// when the button is hidden, or when this component is disabled.
 /// </summary>
 public class UI_AmuletSkill : MonoBehaviour {
     /// <summary>
@@ -61,6 +63,12 @@
 
     float CurTime = 0;
 
+    /// <summary>
+    /// UICamera touch id of the pointer that started the current hold. Only meaningful while
+    /// m_IsPress is true.
+    /// </summary>
+    private int m_HoldTouchID;
+
     protected bool CanShowTips;
 
     /// <summary>
@@ -79,19 +87,25 @@
     public IntHandler DelegateSimulateMoney;
 
     /// <summary>
-    /// Subscribes to the global UICamera press event; OnDisable must remove the same handler, or
-    /// presses would keep reaching this disabled instance.
+    /// Subscribes to the global UICamera press and drag events; OnDisable must remove the same
+    /// handlers, or input would keep reaching this disabled instance.
     /// </summary>
     public virtual void OnEnable() {
         UICamera.onPress += OnPressSkillUp;
+        UICamera.onDrag += OnDragSkillUp;
         m_ShowTips.Clear();
     }
 
     /// <summary>
-    /// Destroys the tip labels already spawned and drops the texts not yet shown.
+    /// Ends a hold that is still running, destroys the tip labels already spawned and drops the
+    /// texts not yet shown.
     /// </summary>
     public virtual void OnDisable() {
         UICamera.onPress -= OnPressSkillUp;
+        UICamera.onDrag -= OnDragSkillUp;
+        // The release can no longer arrive, so the hold is concluded here. This comes before the
+        // clean-up below, so that tips or effects caused by stopping are cleared as well.
+        EndHold();
         ClearShowTips();
         m_ShowTips.Clear();
         _SkillLevelUpEffectGo.SetActiveEx(false);
@@ -135,6 +149,12 @@
         if (m_IsPress == false)
             return; //没有按下升级按钮
 
+        // A button hidden mid-hold must not go on upgrading until the finger is lifted.
+        if (!_ButtonSkill.gameObject.activeInHierarchy) {
+            EndHold();
+            return;
+        }
+
         if (m_IsOperate == false)
             return; //资源不够停止升级
 
@@ -169,16 +189,25 @@
 
     /// <summary>
     /// Clearing the flag halts repetition until the next press calls StartUpgrad.
+    /// Every end of a hold comes through here, including the one forced by OnDisable, so an
+    /// override may run while the object is being deactivated.
     /// </summary>
     public virtual void StopUpgrad() {
         m_IsOperate = false;
     }
 
-
-    void OnDrag(GameObject go, Vector2 delta) {
+    /// <summary>
+    /// Handles the global UICamera drag event. It is not called OnDrag, because NGUI also sends a
+    /// message of that name to objects, with the delta as its only argument.
+    /// </summary>
+    private void OnDragSkillUp(GameObject go, Vector2 delta) {
+        // Drags of other objects, or by a pointer that does not own the hold, are not ours.
+        if (go != _ButtonSkill.gameObject || !IsHoldTouch())
+            return;
+
         // Any non-zero drag ends the repeated upgrade.
         if (delta != Vector2.zero) {
-            StopUpgrad();
+            EndHold();
         }
     }
 
@@ -193,12 +222,31 @@
         StopUpgrad();
     }
 
+    /// <summary>
+    /// True when a hold is running and the current UICamera event comes from the pointer that
+    /// started it.
+    /// </summary>
+    private bool IsHoldTouch() {
+        return m_IsPress && m_HoldTouchID == UICamera.currentTouchID;
+    }
+
+    /// <summary>
+    /// Ends the running hold the same way a release does. Does nothing when no hold is running, so
+    /// one hold is never ended twice.
+    /// </summary>
+    private void EndHold() {
+        if (!m_IsPress)
+            return;
+        OnPressSkillUp(false);
+    }
+
     protected virtual void OnPressSkillUp(bool value) {
         m_IsPress = value;
         // Each press or release restarts the repeat timer from zero.
         CurTime = 0.0f;
 
         if (m_IsPress) {
+            m_HoldTouchID = UICamera.currentTouchID;
             StartUpgrad();
         } else {
             OverUpgrad();
@@ -212,7 +260,17 @@
         // Ignores global press events from every object except this skill button.
         if (obj != _ButtonSkill.gameObject)
             return;
-        OnPressSkillUp(value);
+
+        if (value) {
+            // A second pointer must not restart a hold that is already running, since that would
+            // reset m_UpLv halfway through.
+            if (m_IsPress && !IsHoldTouch())
+                return;
+            OnPressSkillUp(true);
+        } else if (IsHoldTouch()) {
+            // Other releases belong to an ignored press or to a hold that has already ended.
+            EndHold();
+        }
     }
     /// <summary>
     /// 显示技能升级提示信息.返回ret值
